The single-entry click handler in the game copy window is hard to follow. The same enter request is written out in both the "no ticket needed" and "has a ticket" cases, and again for the fallback button. The missing-ticket case hides behind an empty if body. Please state the entry rule once and the request once, so they cannot drift apart. Players should notice no difference.

In onSingle, the part that decides whether a player may enter first asks whether ExpendPropID is something other than "0", and inside that whether Tickets is above zero. Two of the resulting paths do exactly the same thing: they send sExchallengeFuben with a list of entryID and mapID. The last branch of onButton builds that same message a third time after checkIsCanIn passes. The order of the two list items carries meaning, so three hand-written copies are three chances to get it wrong when the request changes.

The missing-ticket path is awkward in its own way. It calls CompoundCenter.CheckticketIsEnough, does nothing in an empty body when that returns true, and calls MallConfig.QuickBuy in the else. A reader has to stop and work out whether the empty braces are an oversight. Negating the condition says the same thing directly. The check must still run exactly once, and only when the ticket is needed and missing, because it probably does more than compare numbers, such as offering to compound the item.

I fold the two entering cases into one condition: the copy needs no ticket, or the player holds at least one. The request itself moves into a small private method, enterSingleCopy, used by both onSingle and onButton. I considered having the fallback branch of onButton simply call onSingle, but that would put the ticket rule on a path that today looks only at checkIsCanIn, which changes behaviour. Sharing just the sending step avoids that, and each handler keeps its own checks. I also read ExpendPropID into a local, since the same lookup is otherwise spelled out three times.

Some values show the equivalence. With ExpendPropID "0" and Tickets 0, the present code goes to the outer else and sends the request; the new condition is true on its first half and sends the same request. With a non-"0" id and Tickets 2, the present code enters through the inner if, and the new condition is true on its second half. With a non-"0" id and Tickets 0, both halves are false, so the item check runs, and QuickBuy opens with that id only if the check returns false, as now. A missing ExpendPropID key still throws at the lookup, before anything is sent.

Nothing outside the class needs to follow: the new method is private, and the mediator that works with this window keeps the members it uses. A test should pin down the three ticket cases above, plus the one where the item check returns true and neither the request nor the shop follows. It should also confirm that the message carries entryID first and mapID second from both handlers, and that the onButton fallback still sends nothing when checkIsCanIn refuses.

@@ -470,6 +470,15 @@
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("GameCopyVipBuyTimesWindow", 0, 0, null, gameCopyName));
     }
 
+    /// <summary>
+    /// Sends the entry request with this copy's entryID and mapID, in that order; callers make
+    /// their own checks first.
+    /// </summary>
+    void enterSingleCopy()
+    {
+        AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int>() { JsonUtil.getInt(data, "entryID"), JsonUtil.getInt(data, "mapID") });
+    }
+
     void onSingle(GameObject go)
     {     
         // The scene check runs first; in a blocked scene nothing else happens, not even the
@@ -486,23 +495,16 @@
         }
         else
         {
-            if (data["ExpendPropID"].ToString() != "0")
-            {
-                // With a ticket item configured, entry needs at least one ticket; otherwise the
-                // item check runs and may open the quick-buy shop.
-                if (Tickets > 0)
-                {
-                    AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int>() { JsonUtil.getInt(data, "entryID"), JsonUtil.getInt(data, "mapID") });
-                }
-                else
-                {
-                    if(CompoundCenter.CheckticketIsEnough(data["ExpendPropID"].ToString())){}
-                    else MallConfig.QuickBuy(data["ExpendPropID"].ToString());
-                }
-            }
-            else
-            {
-                AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int>() { JsonUtil.getInt(data, "entryID"), JsonUtil.getInt(data, "mapID") });
+            string ticketID = data["ExpendPropID"].ToString();
+            // An ExpendPropID of "0" needs no ticket; any other id needs at least one. Without it
+            // the item check runs and may open the quick-buy shop.
+            if (ticketID == "0" || Tickets > 0)
+            {
+                enterSingleCopy();
+            }
+            else if (!CompoundCenter.CheckticketIsEnough(ticketID))
+            {
+                MallConfig.QuickBuy(ticketID);
             }
         }
           
@@ -665,7 +667,7 @@
             {
                 if (checkIsCanIn())
                 {
-                    AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int>() { JsonUtil.getInt(data, "entryID"), JsonUtil.getInt(data, "mapID") });
+                    enterSingleCopy();
                 }
                
             }
